The player tests only ever put one finger on the screen. A tap replaces whatever touch was there, so no test can jump, punch, drink a potion or leave a sticky surface while the left thumb keeps pushing for gas, which is how the game is really played. The HUD button test says the button waits until every finger has lifted, yet only tries one finger. Let the tests keep several fingers down across frames, and cover those situations. Existing checks stay, and slides and taps made by today's tests must send the same touches as now.

The touch input in these tests is written by hand, frame by frame. Slide builds a Began touch, then a Moved one, then Stationary ones, and passes each to EngineHost.SetTouches alone. Tap builds a single Began touch for finger 2 and steps one frame. The comment above Slide says that touches last one frame, so each call describes the whole screen for the coming frame and nothing carries over.

That is the root of the gap. SetTouches gets everything that is on the screen, and both helpers only know their own finger. If a test slides with finger 1 and then taps with finger 2, the tap frame contains finger 2 only, and the steering finger has silently vanished. Slide also steps the engine itself until it is done, so nothing can happen in the middle of it. Every combination of steering and acting is therefore out of reach, although the left-half slide for gas and the right-half taps are plainly meant to be used together.

A concrete case: a test calls Slide(100, 300, 500, 20) and then Tap(1200, 700). Today the tap frame carries one touch, finger 2 at (1200, 700), phase Began. What a player produces at that moment is two touches: finger 1 resting at (100, 500), Stationary, and finger 2 landing. A controller that looked only at the first touch, or that dropped the gas as soon as a second finger appeared, would pass all the tap tests as they stand.

The smallest answer would be an extra parameter on Tap for a second touch, but then every test would have to rebuild the steering touch and get its phase right. I prefer a small class that remembers the fingers on the glass. Down, Drag and Lift change what is there, and Show sends all of it for one frame and then turns every remaining finger into a Stationary one with no movement. The phases then follow from what the test says it does.

Show does not step the engine. Slide steps with EngineHost.Step at a thirtieth of a second, while Tap uses the inherited Frames. Frames probably uses the same step, but I do not want the tests to depend on that guess, so each helper keeps the stepping call it already has. It also suits the HUD test, which queries the button several times without stepping any frame.

Slide has callers in other test files, with the same four arguments, so its signature and its touches must not move. For Slide(100, 300, 500, 20) the present loop sends Began at (100, 300), then Moved at (100, 500) with a delta of (0, 200), then nineteen Stationary touches with a zero delta. With the new class, Down and Show give the first, Drag before the loop gives the second, and Show itself gives the other nineteen. If frames is zero the drag is never shown, which matches a loop that never runs.

Tap sends the same touch as before when nothing else is down: finger 2, Began, at the given point. The difference is only that a finger already resting is sent along with it. It lifts finger 2 after its frame, so the next tap starts clean. The finger state is an instance field of the test class, and xUnit creates a new instance for each test, so a thumb left down at the end of one test cannot leak into the next.

On top of that I want two helpers: Hold, which shows the resting fingers and runs one frame at a time, and Steer, which puts the left thumb down at (100, 300), pushes it to (100, 500) and keeps it there. A plain Frames call would lose the thumb after the first frame, because touches do not persist, so the steering tests have to use Hold wherever time passes.

Lifting deserves a decision. On a device a finger leaves with an Ended phase, but neither Slide nor Tap sends one today; the finger is simply absent from the next frame. I keep that convention. Sending Ended from Tap would change the input of every existing tap test, and that is a separate question from having two fingers down at once.

Mistakes in a test should be loud. Putting down a finger that is already down would send two touches with one id, so Down asserts against it. Dragging or lifting a finger that is not there fails by itself for Drag through the list index, and I let Lift use the same lookup so that it fails too.

The downward swipe that grabs the crate is a single Moved touch at (100, 200) with a delta of (0, -60), with no Began before it. Down at (100, 260) followed by Drag to (100, 200) before the first Show yields exactly that touch. I keep it so on purpose: a proper Began frame first would be a new input, and this test is about the grab and the throw.

The new cases mirror the single-finger ones with the thumb held. A jump still has to rise more than 0.3 in three frames and a second tap still has to open the balloon, while the player covers ground. The punch zone has to go live and off again, and the roll has to go on afterwards. The potion must not be drunk by the steering thumb, but must be by the tap. On honey, the thumb alone must leave the player in mode 9 and parented, and the right-half tap must bring back mode 1. To share the sticky wall set-up I move it into one helper that returns the rot object the first test already compares against.

The HUD button has its own gap. The comment promises that it answers again once every finger has lifted, but with one finger that cannot be told apart from the pressing finger having lifted. In the new case finger 1 presses, finger 2 lands elsewhere and finger 1 leaves. A second press by finger 1 must then still be refused, and only after both are gone does a press count. I keep the query between the lift and the next press, as the present test does, since the button may notice the empty screen only when asked.

The distances asked for are deliberately modest: half a unit over the whole jump, a tenth of a unit over ten frames after a punch or a potion. They only have to show that the gas survives the second finger, not to pin a speed. Whether the controller meets all of this still has to be checked by running the suite; if one of the cases fails, the likely reading is that the second finger disturbs the first, which is precisely what these tests exist to show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -63,11 +64,13 @@
 	// One finger: down at (x, y0), then held at (x, y1) for the given frames (touches last one frame).
 	public static void Slide(float x, float y0, float y1, int frames)
 	{
-		EngineHost.SetTouches(new Touch { fingerId = 1, position = new Vector2(x, y0), phase = TouchPhase.Began });
+		Fingers hand = new Fingers();
+		hand.Down(1, x, y0); hand.Show();
 		EngineHost.Step(1f / 30f);
+		hand.Drag(1, x, y1);
 		for (int i = 0; i < frames; i++)
 		{
-			EngineHost.SetTouches(new Touch { fingerId = 1, position = new Vector2(x, y1), deltaPosition = new Vector2(0, i == 0 ? y1 - y0 : 0), phase = i == 0 ? TouchPhase.Moved : TouchPhase.Stationary });
+			hand.Show();
 			EngineHost.Step(1f / 30f);
 		}
 	}
@@ -112,8 +115,43 @@
 	}
 }
 
+// The fingers on the glass, kept from frame to frame. Down, Drag and Lift say what changes; Show sends all of them
+// for the next frame, after which a finger left alone is Stationary. A lifted finger is just gone from the next Show.
+public class Fingers
+{
+	readonly List<Touch> touches = new List<Touch>();
+
+	int At(int id) { return touches.FindIndex(t => t.fingerId == id); }
+
+	public void Down(int id, float x, float y)
+	{
+		Assert.False(At(id) >= 0, "finger " + id + " is already down");
+		touches.Add(new Touch { fingerId = id, position = new Vector2(x, y), phase = TouchPhase.Began });
+	}
+	// Dragged before its first Show, a finger is seen as Moved straight away.
+	public void Drag(int id, float x, float y)
+	{
+		int i = At(id);
+		Touch t = touches[i];
+		t.deltaPosition = new Vector2(x - t.position.x, y - t.position.y);
+		t.position = new Vector2(x, y);
+		t.phase = TouchPhase.Moved;
+		touches[i] = t;
+	}
+	public void Lift(int id) { touches.RemoveAt(At(id)); }
+	// Touches last one frame, so this is called once for every frame the fingers rest.
+	public void Show()
+	{
+		EngineHost.SetTouches(touches.ToArray());
+		for (int i = 0; i < touches.Count; i++)
+			touches[i] = new Touch { fingerId = touches[i].fingerId, position = touches[i].position, phase = TouchPhase.Stationary };
+	}
+}
+
 public class PlayerTests : EngineTest
 {
+	readonly Fingers fingers = new Fingers();
+
 	// Start fills the touch areas, physics values and the respawn point from its own set-up.
 	[Fact]
 	public void StartSetsTouchAreasGravityAndRespawn()
@@ -146,28 +184,62 @@
 	public void HoneyStickyHoldsUntilTap()
 	{
 		playerController pc = PlayerScene.Rolling();
+		GameObject rot = Stick(pc);
+		Frames(10);
+		Assert.Equal(9, pc.getGameplayMode());
+		Assert.Equal(rot.transform, pc.transform.parent);
+		Tap(1200, 700);
+		Assert.Equal(1, pc.getGameplayMode());
+		Assert.Null(pc.transform.parent);
+	}
+
+	// The thumb that still pushes for gas does not launch the player off the sticky surface; the right-half tap does.
+	[Fact]
+	public void TheSteeringThumbDoesNotLaunchOffHoney()
+	{
+		playerController pc = PlayerScene.Rolling();
+		GameObject rot = Stick(pc);
+		Frames(10);
+		Steer(10);
+		Assert.Equal(9, pc.getGameplayMode());
+		Assert.Equal(rot.transform, pc.transform.parent);
+		Tap(1200, 700);
+		Assert.Equal(1, pc.getGameplayMode());
+		Assert.Null(pc.transform.parent);
+	}
+
+	// Puts honey on the player and runs it into a sticky wall; gives back the object that should hold it.
+	static GameObject Stick(playerController pc)
+	{
 		pc.triggeredAction("doHoney", 0);
 		GameObject wall = new GameObject("wall"), rot = new GameObject("rot"), st = new GameObject("sticky");
 		rot.transform.parent = wall.transform; st.transform.parent = rot.transform; st.tag = "stickyTransformer"; st.AddComponent<BoxCollider>();
 		EngineHost.SendTrigger(pc.gameObject, st);
-		Frames(10);
-		Assert.Equal(9, pc.getGameplayMode());
-		Assert.Equal(rot.transform, pc.transform.parent);
-		Tap(1200, 700);
-		Assert.Equal(1, pc.getGameplayMode());
-		Assert.Null(pc.transform.parent);
-	}
-
+		return rot;
+	}
 	float Rise(playerController pc, int frames)
 	{
 		float y = pc.transform.position.y;
 		Frames(frames);
 		return pc.transform.position.y - y;
 	}
+	// Finger 2 for one frame, together with every finger that is already resting.
 	void Tap(float x, float y)
 	{
-		EngineHost.SetTouches(new Touch { fingerId = 2, position = new Vector2(x, y), phase = TouchPhase.Began });
+		fingers.Down(2, x, y); fingers.Show();
 		Frames(1);
+		fingers.Lift(2);
+	}
+	// Like Frames, but the resting fingers stay on the glass.
+	void Hold(int frames)
+	{
+		for (int i = 0; i < frames; i++) { fingers.Show(); Frames(1); }
+	}
+	// The left thumb lands, pushes up for gas and rests there for the given frames; Hold and Tap keep it down.
+	void Steer(int frames)
+	{
+		fingers.Down(1, 100, 300); Hold(1);
+		fingers.Drag(1, 100, 500); Hold(frames);
 	}
 
 	// A tap in the jump area jumps from the ground; in the air it opens the balloon once per jump; a trampoline lifts.
@@ -191,6 +263,28 @@
 		Assert.True(Rise(pc, 3) > 0.5f);
 	}
 
+	// The same jump and balloon with the left thumb held on the gas, which keeps the player going forward.
+	[Fact]
+	public void JumpAndBalloonWhileSteering()
+	{
+		playerController pc = PlayerScene.Rolling();
+		Steer(20);
+		Vector3 start = pc.transform.position;
+		Tap(1200, 700);
+		pc.chController.isGrounded = false;
+		float y = pc.transform.position.y;
+		Hold(3);
+		Assert.True(pc.transform.position.y - y > 0.3f);
+		GameObject balloon = pc.transform.Find("balloonInstant").gameObject;
+		Tap(1200, 700);
+		Assert.True(balloon.activeSelf);
+		Hold(20);
+		Assert.False(balloon.activeSelf);
+		Vector3 way = pc.transform.position - start;
+		way.y = 0;
+		Assert.True(way.magnitude > 0.5f);
+	}
+
 	// A tap in the box area punches: the punch zone is live for a moment, then off.
 	[Fact]
 	public void BoxTapPunches()
@@ -200,6 +294,21 @@
 		Assert.True(pc.punchAttack.activeSelf);
 		Frames(5);
 		Assert.False(pc.punchAttack.activeSelf);
+	}
+
+	// The punch works with the thumb on the gas, and the roll goes on after it.
+	[Fact]
+	public void BoxTapPunchesWhileSteering()
+	{
+		playerController pc = PlayerScene.Rolling();
+		Steer(20);
+		Tap(1200, 40);
+		Assert.True(pc.punchAttack.activeSelf);
+		Hold(5);
+		Assert.False(pc.punchAttack.activeSelf);
+		Vector3 after = pc.transform.position;
+		Hold(10);
+		Assert.True((pc.transform.position - after).magnitude > 0.1f);
 	}
 
 	// The booster buttons fire on the frame they are tapped: potion, the balloon rocket that flies and bursts on a hit,
@@ -238,18 +347,45 @@
 	[Fact]
 	public void ARestingFingerPressesAHudButtonOnce()
 	{
+		gameHud2 h = StrikeHud();
+		PressStrike(h);
+		Assert.True(h.getStrike(true));
+		Assert.False(h.getStrike(true));
+		fingers.Lift(1); fingers.Show();
+		Assert.False(h.getStrike(true));
+		PressStrike(h);
+		Assert.True(h.getStrike(true));
+	}
+
+	// A rolling level on an iPhone with the strike button up.
+	static gameHud2 StrikeHud()
+	{
 		PlayerScene.Rolling();
 		gameHud2 h = GameObject.FindWithTag("globals").GetComponent<globals>().gHud;
 		EngineHost.Platform = RuntimePlatform.IPhonePlayer;
 		h.showStrike();
+		return h;
+	}
+	void PressStrike(gameHud2 h)
+	{
 		Rect r = h.guiStrike.pixelInset;
-		Touch finger = new Touch { fingerId = 1, position = new Vector2(r.x + r.width / 2, r.y + r.height / 2) };
-		EngineHost.SetTouches(finger);
+		fingers.Down(1, r.x + r.width / 2, r.y + r.height / 2); fingers.Show();
+	}
+
+	// Every finger means the other one too: while it rests, a second press on the button does not count.
+	[Fact]
+	public void AHudButtonWaitsForTheOtherFingerToo()
+	{
+		gameHud2 h = StrikeHud();
+		PressStrike(h);
 		Assert.True(h.getStrike(true));
+		fingers.Down(2, 100, 300); fingers.Lift(1); fingers.Show();
 		Assert.False(h.getStrike(true));
-		EngineHost.SetTouches();
+		PressStrike(h);
 		Assert.False(h.getStrike(true));
-		EngineHost.SetTouches(finger);
+		fingers.Lift(1); fingers.Lift(2); fingers.Show();
+		Assert.False(h.getStrike(true));
+		PressStrike(h);
 		Assert.True(h.getStrike(true));
 	}
 
@@ -280,7 +416,7 @@
 		Rigidbody rb = crate.AddComponent<Rigidbody>(); crate.AddComponent<rbInteraction>().forceStrength = 5; crate.SetActive(true);
 		Body("crateColl", 26, new Vector3(0, 0, 0.6f)).transform.parent = crate.transform;
 		Frames(2);
-		EngineHost.SetTouches(new Touch { fingerId = 1, position = new Vector2(100, 200), deltaPosition = new Vector2(0, -60), phase = TouchPhase.Moved });
+		fingers.Down(1, 100, 260); fingers.Drag(1, 100, 200); fingers.Show(); fingers.Lift(1);
 		Frames(10);
 		Assert.Equal(pc.transform, crate.transform.parent);
 		Assert.Equal(13, pc.getGameplayMode());
@@ -369,6 +505,22 @@
 		Assert.Equal(new Vector3(0, -9, 9), pc.transform.position);
 	}
 
+	// The steering thumb does not drink the potion; the tap on its button does, and the roll goes on.
+	[Fact]
+	public void PotionTapWhileSteering()
+	{
+		playerController pc = PlayerScene.Rolling();
+		globals g = GameObject.FindWithTag("globals").GetComponent<globals>();
+		g.activateCrazyPotionBooster();
+		Steer(20);
+		Assert.False(g.crazyModus);
+		Tap(640, 80);
+		Assert.True(g.crazyModus);
+		Vector3 after = pc.transform.position;
+		Hold(10);
+		Assert.True((pc.transform.position - after).magnitude > 0.1f);
+	}
+
 	// A crazy round cut short by death leaves the next potion its full 15 s.
 	[Fact]
 	public void CrazyRoundAfterDeathLastsFull()
